Debt contracts pay the borrowed share to the player who uses them, but the repayment forgets who borrowed. Every contract used during a quota feeds one shared total, and the next quota charges 1.5 times that total as a single unattributed deduction. In a multiplayer run, one player's borrowing becomes an anonymous charge that nobody can trace.

Track what each holder owes separately. Each holder should be charged for their own contracts, and the charge should be attributed to them. Contracts used with no holder, or by a holder who has since left, must still be repaid in full.

Right now the use routine credits the payout with `money.TryChangeBalance(giveAmount, profile, ChangeType.Slots)`, so the gain is attributed to the holding profile. It then adds the same amount to the single static `ToPay`. The `ProgressNextQuota` postfix charges `-ToPay * 1.5` with `null` as the profile and resets the total to `BigNumber.Zero`. The borrowing side knows the borrower and the repayment side throws that away. The header comment, which talks about a "static running total", describes exactly this.

The cause is that the running total is a single `BigNumber`. There is nowhere to keep the borrower, so the postfix has nothing to attribute the charge to. What I want is a ledger keyed by the holder. The postfix can then walk it and pass each borrower into `TryChangeBalance`, just as the payout already does. MoneyManager probably uses the profile argument for per-player attribution or stats, since the payout passes it. Pairing the charge with the same profile keeps the two sides symmetric.

For the key I use the `PlayerProfile` itself rather than `profile.steamId`. The file only ever passes `steamId` straight into `GetUpgradeData`, so I don't know its type and don't want to rely on it. A `Dictionary<PlayerProfile, BigNumber>` needs nothing beyond what the file already touches. The one new import it needs is `System.Collections.Generic`.

Contracts used without a holder currently pay out at multiplier 1 with a null profile, and a dictionary cannot take a null key. I keep a separate unowned `BigNumber` for them. That total is charged once in the postfix with `null`, which matches today's behaviour for that case. Because that call runs every time, a quota with no contracts still produces one zero charge with a null profile, as the present postfix already does. I'm not changing that.

Borrowers can disconnect between using a contract and the next quota. The dictionary entry survives, because a destroyed Unity object still works as a key by reference. Its overloaded `!= null` then reports it as gone. So when I read the key I map a destroyed profile to a real `null` before passing it on. The debt is still collected in full, just unattributed, instead of handing MoneyManager a dead component. I clear the dictionary after the loop, not inside it, so the iteration is never disturbed.

The accumulation goes into a small private helper, `AddDebt`. It chooses between the unowned total and the ledger, and adds to an existing entry via `TryGetValue` so that repeated contracts by one holder still add up. The only operators it uses on `BigNumber` are `+` and the unary minus with `* 1.5`, both already in use in this file. The comment at the call site keeps its point that debt is counted only when the payout was attempted, inside the `money != null` branch. I'm only narrowing "add up" to contracts used by the same holder.

As an example, take a quota of 1000. Player A has Stakeholder 1.2 and uses one contract, so `giveAmount` is (1000/100)*25*1.2 = 300. Player B has multiplier 1 and uses one contract, giving 250. Today `ToPay` ends at 550 and the next quota charges a single -825 with no profile. With the ledger, A is charged -450 and B is charged -375, each attributed to their own profile. The unowned total is zero, so that call charges 0 with `null`. The total deducted is still 825, so the shared balance ends where it does today. Only the attribution differs. If A uses two contracts, A's entry reaches 600 and the charge is -900.

What stays out of scope is also worth stating. The payout formula, the 1.5 factor, the HomeScene early exit and the server check in the routine are untouched. The postfix still reads `MoneyManager.Instance` without a guard, as before. `ToPay` was private, so removing it breaks no other file. Nothing is persisted, so no save format depends on it. I also rewrite the header comment and the summary above the field so they describe per-holder booking instead of a shared total.

A test should pin down several things. Two holders' contracts produce two attributed charges of 1.5 times each holder's own sum. Repeated use by one holder accumulates into that holder's entry. A holder-less contract is charged once with a null profile. A holder destroyed before `ProgressNextQuota` is still charged, with a null profile. After the postfix both the ledger and the unowned total are empty, so a second quota progression charges nothing extra.

@@ -1,12 +1,14 @@
 /*
  * Makes a debt contract, a TimeMachine by type, pay out a share of the current quota at once and
  * book a larger charge for the next quota. The use prefix runs a server-side coroutine that
- * credits the holder and adds the payout to a static running total. A postfix on
- * GameManager.ProgressNextQuota then deducts 1.5 times that total from the balance and resets it.
+ * credits the holder and books the payout against that holder. A postfix on
+ * GameManager.ProgressNextQuota then deducts 1.5 times each holder's total from the balance,
+ * attributed to that holder, and clears the ledger.
  */
 using HarmonyLib;
 using Mirror;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -50,27 +52,52 @@
             if (money != null)
             {
                 money.TryChangeBalance(giveAmount, profile, ChangeType.Slots);
-                // Counted only when the payout was attempted, and several contracts in one quota
-                // add up.
-                ToPay += giveAmount;
+                // Counted only when the payout was attempted, and several contracts used by the
+                // same holder in one quota add up.
+                AddDebt(profile, giveAmount);
             }
             debt.DestroyItem();
         }
 
         /// <summary>
-        /// Owed amount shared by all contracts until the next quota progression clears it.
+        /// Owed amounts per holding profile until the next quota progression clears them.
         /// </summary>
-        private static BigNumber ToPay = BigNumber.Zero;
+        private static readonly Dictionary<PlayerProfile, BigNumber> DebtByProfile = new Dictionary<PlayerProfile, BigNumber>();
+
+        /// <summary>
+        /// Owed amount of contracts used without a holding profile.
+        /// </summary>
+        private static BigNumber UnownedDebt = BigNumber.Zero;
+
+        private static void AddDebt(PlayerProfile profile, BigNumber amount)
+        {
+            if (profile == null)
+            {
+                UnownedDebt += amount;
+                return;
+            }
+            DebtByProfile[profile] = DebtByProfile.TryGetValue(profile, out BigNumber owed) ? owed + amount : amount;
+        }
+
         [HarmonyPatch(typeof(GameManager), "ProgressNextQuota")]
         private class Patch_ProgressNextQuota
         {
             static void Postfix()
             {
                 MoneyManager money = MoneyManager.Instance;
-                // For example, 300 borrowed is charged back as 450 when the next quota begins, and
-                // the total is then reset.
-                money.TryChangeBalance(-ToPay * 1.5, null, ChangeType.Slots);
-                ToPay = BigNumber.Zero;
+                // For example, 300 borrowed is charged back as 450 when the next quota begins.
+                foreach (KeyValuePair<PlayerProfile, BigNumber> entry in DebtByProfile)
+                {
+                    // A holder who left before the quota still owes; the charge is then booked
+                    // without a profile.
+                    PlayerProfile borrower = entry.Key != null ? entry.Key : null;
+                    money.TryChangeBalance(-entry.Value * 1.5, borrower, ChangeType.Slots);
+                }
+                DebtByProfile.Clear();
+
+                // Contracts used without a holder are charged as one unattributed sum, as before.
+                money.TryChangeBalance(-UnownedDebt * 1.5, null, ChangeType.Slots);
+                UnownedDebt = BigNumber.Zero;
             }
         }
     }
